When the admin console gets a statement that does not start with select, update, insert or delete, nothing runs and nothing is reported. The operator sees no hint of what happened. The console should say that the statement is not supported and echo it back, as it does for database errors.

Page_Load trims the posted body and looks for one of four keywords at index 0. It uses IndexOf over at most the first six characters. It then dispatches to doSelect, doUpdate, doInsert or doDelete. The if/else-if chain has no final branch. For anything else, such as "drop table t", "exec proc" or a body that is empty after trimming, pageinfo and selectGrid both stay invisible from the starting state set just above. Label1 is still set to the script that appends info's HTML to the commandScreen frame. pageinfo probably sits inside info, so the operator gets an empty blockquote appended and no explanation. They cannot tell a typo from a silent success.

The fix is a closing else branch that shows pageinfo with a red notice. It should match the handlers' wording: the message, "操作语句：", the HTML-encoded statement, and a line listing the four statement kinds the console accepts. I keep it out of the handlers and out of obj entirely. Nothing touches the database, so there is no reason to open a connection. I also avoid obj.tablebackcolor and obj.tabletitlecolor, because I have not checked whether they are filled before obj.open() runs. I considered widening the keyword detection instead, but that would change which statements run. The goal here is only to report the ones that do not run.

Take a posted body of "drop table bbslink". Today head is 6, all four IndexOf calls return -1, and no branch fires. pageinfo stays hidden and the frame gets an empty block. With the new branch, pageinfo becomes visible with "不支持的操作语句！ 操作语句：drop table bbslink" and the hint about select/update/insert/delete. An empty body gives head 0, and IndexOf with a count of 0 returns -1, so it also lands in the new branch with an empty echoed statement. That is acceptable, since nothing ran. A request with no body field still returns before the chain, so a plain GET keeps its current state and still skips the Label1 script. Recognised statements never reach the new branch.

The header comment says any other statement "is not run". It needs to add that the statement is now reported, so it stays true. A test should post an unsupported statement and check that the response contains the notice and the encoded statement. It should also check that a delete sent only through the query string still returns without a notice.

@@ -2,7 +2,8 @@
  * Runs a SQL statement posted in the form field body against the database behind config and
  * reports the result. Page_Load checks the login cookie and the admin session, then picks
  * doSelect, doUpdate, doInsert or doDelete from the statement's first six characters; any other
- * statement is not run. Each handler opens obj's connection, runs the statement, and fills
+ * statement is not run, and pageinfo instead shows an unsupported-statement notice that echoes the
+ * HTML-encoded SQL. Each handler opens obj's connection, runs the statement, and fills
  * pageinfo with a success or error block that echoes the HTML-encoded SQL. It then closes and
  * disposes the connection. Label1 finally carries a script that appends the info element's HTML to
  * a commandScreen frame in the parent window.
@@ -119,6 +120,13 @@
 				{
 					doDelete(strSql);
 				}
+				else
+				{
+					// Nothing is run; tell the operator why instead of appending an empty block.
+					selectGrid.Visible = false;
+					pageinfo.Visible = true;
+					pageinfo.Text = "<font color=red>不支持的操作语句！ </font>操作语句：" + Server.HtmlEncode(strSql) + "<br><br>只能执行以 select、update、insert 或 delete 开头的语句";
+				}
 			
 				//输出命令到输出框
 				Label1.Text = "<script>parent.commandScreen.document.body.innerHTML = parent.commandScreen.document.body.innerHTML + '<blockquote>' + info.innerHTML + '</blockquote>';</script>";
